The reminder dialog only works when Windows uses a US-style date and time format. When it opens on an item with a reminder, it cuts the system's formatted clock text apart by spaces. Under a 24-hour setting that text has no AM/PM part, so the dialog fails to open. A time typed without AM/PM is rejected there as well, and the chosen date is read back from the long date text. The dialog should prefill, accept and save reminder times the same way whatever the user's regional settings are.

The dialog moves between DateTime values and text in three places. Each time it relies on the current culture rendering dates like "3/15/2024 9:30:00 PM". The form itself always works in one fixed shape, "9:30 PM", with no leading zero on the hour, two-digit minutes and an AM/PM designator. The combo box shows that shape, CheckTime builds it into gSelectedTime, and ReminderForNewMail writes it into the flag text. The trouble comes from the detours through the system's formatting.

The first detour is in the constructor. It turns the chosen DateTime into a string with Convert.ToString or DateTime.Now.ToString() and splits it on spaces into rt. It then uses rt[1] as the time with seconds and rt[2] as the designator, and parses rt[0] back as the date. It trims the seconds with Remove(5, 3), falling back to Remove(4, 3) when that throws, and strips a leading zero. The split and the reads of rt do not sit inside a try. Take a 24-hour culture that renders "15.03.2024 21:30:00". The split gives two parts, so rt[2] throws IndexOutOfRange and the dialog never opens. Callers construct it directly from the ribbon, the inspector and the add-in, so all three are affected. The sentinel check has the same fault. It compares ReminderTime.ToString() with the literal "1/1/4501 12:00:00 AM", which only matches in a US-style culture. Elsewhere, the "no reminder" value would be treated as a real date.

The second detour is in CheckTime. When the user types no designator, the code takes DateTime.Now.ToString().ToUpper() and looks for "AM" or "PM" inside it. In a 24-hour culture neither is there, so d stays the whole date-time string, space included, and gets appended. Typing "930" then becomes something like "93015.03.2024 14:20:05" before the colon split. That has three parts, so it falls through to the final check and returns false. The user is told the time is invalid for plain input.

The third detour is in SetMyreminder. It appends gSelectedTime to dtpReminderDate.Text, which is the long date pattern because the constructor sets DateTimePickerFormat.Long, and passes the result to Convert.ToDateTime. If the long date text does not parse back cleanly, the catch silently replaces the user's choice with "now plus one day". That failure is hard to see.

I want the fix to avoid formatted text wherever a value already exists. In the constructor, I first pick a single DateTime source with the same precedence as today. If dtReminderTime is still MinValue, the source is the item's ReminderTime. When that is the 4501 sentinel, today's time is used and mShowDefaultTime is set to 1. Otherwise the source is dtReminderTime itself. The combo text then comes from source.ToString("h:mm tt", CultureInfo.InvariantCulture), and the picker gets source.Date. The invariant culture always produces "AM"/"PM" and the hour without a leading zero, so it matches exactly what the trimming and leading-zero code was trying to build. I put that one-liner in a small static helper so the intent has a name and a comment. The sentinel becomes a static readonly DateTime of 1 January 4501, compared with ==. Comparing the whole value rather than only the date keeps the old literal's meaning, which included midnight.

For CheckTime, the smallest faithful fix is to derive the designator from DateTime.Now.Hour, with "AM" below 12 and "PM" otherwise. In a US culture this gives exactly what the substring search found, so nothing changes there. The comment above it, which says "930" in the afternoon becomes "930PM", stays true.

For SetMyreminder, I combine dtpReminderDate.Value.Date with the time of day read from gSelectedTime. I considered ParseExact with a list of patterns. But CheckHourFormat can pass "0" through unchanged, and gSelectedTime can hold odd forms like "9:0 PM" from the two-part path. DateTime.Parse with the invariant culture is more forgiving in the same way the old culture-dependent parse was, and it is pinned to a culture that understands AM/PM. I keep the fallback to DateTime.Now.AddDays(1) for text that still cannot be read, because that is the behaviour the rest of the method expects.

One case deserves a look. CheckTime returns true with gSelectedTime left empty when the text has two or more colons and passes the final check. Today that produces "long date text plus a trailing space", which parses to midnight of the chosen day. The new helper returns dtpReminderDate.Value.Date directly when gSelectedTime is empty, so that case keeps the same result instead of dropping into the catch.

Some things stay the same on purpose. ThisAddIn.reminderDate and ThisAddIn.reminderTime still receive the picker and combo text, and the reminderDate field still captures dtpReminderDate.Text. Other parts of the add-in probably read those, and their format is not mine to change here. The FlagRequest text in ReminderForNewMail keeps using the displayed text, as its comment says. The stored "MyFollwUpTime" property is still written as a DateTime, so saved items remain compatible. The constructor signature and the statics mShowDefaultTime and gTimeVal are unchanged, so Load keeps working as before.

I also have to correct comments that would become false. The field comments say reminderDate gets gSelectedTime appended before parsing, and that gSelectedTime is appended to the picker's date text. The constructor comment says the Long format exists because SetMyreminder parses the text. The comments inside the old split block disappear together with the block.

Here are two examples under the old and new lines. Take an item whose ReminderTime is 15 March 2024, 21:30, in a US-style culture. The old code splits to "9:30:00", Remove(5, 3) throws, and Remove(4, 3) yields "9:30" plus " PM". The new code gives "9:30 PM" directly with the picker on 15 March, which is the same result. Under a "dd.MM.yyyy HH:mm:ss" culture, the old code throws at rt[2] during construction. The new code prefills "9:30 PM" and 15 March.

The second example is an item with no reminder, where ReminderTime is 1 January 4501 at midnight, opened under that same 24-hour culture. The old string comparison fails, and the code tries to split the 4501 text and crashes the same way. The new comparison matches, the picker shows today and Load shows "4:00 PM".

A test should fix the current culture to something with a 24-hour pattern and no designators. It should check that the dialog constructs for an item with a set reminder and that the combo text reads "9:30 PM" for 21:30. It should check that typing "930" is accepted with a designator that depends on the hour. It should also check that submitting on a read mail writes a ReminderTime equal to the picked date plus the parsed time rather than the plus-one-day fallback. The same assertions should pass under a US culture, to confirm nothing shifts there.

@@ -13,13 +13,14 @@
     using Microsoft.Office.Core;
     using Outlook = Microsoft.Office.Interop.Outlook;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class frmReminder : Form
     {
         /// <summary>
-        /// Text captured from the picker and combo box in SetMyreminder; reminderDate later gets
-        /// gSelectedTime appended before it is parsed.
+        /// Text captured from the picker and combo box in SetMyreminder, kept as shown; the
+        /// reminder itself is built from the picker's date value and gSelectedTime.
         /// </summary>
         string reminderDate, reminderTime;
         public Outlook.Application Application = null;
@@ -46,10 +47,14 @@
         /// </summary>
         public static int mShowDefaultTime = 0;
         /// <summary>
-        /// Normalized time built by CheckTime, such as "9:30 PM", which SetMyreminder appends to
-        /// the picker's date text before parsing.
+        /// Normalized time built by CheckTime, such as "9:30 PM", which SetMyreminder reads with
+        /// the invariant culture and adds to the picker's date value.
         /// </summary>
         string gSelectedTime = string.Empty;
+        /// <summary>
+        /// The value Outlook reports as ReminderTime when an item has no reminder.
+        /// </summary>
+        static readonly DateTime NoReminderDate = new DateTime(4501, 1, 1);
         public static string gTimeVal = string.Empty;
         /// <summary>
         /// Set by CheckTime for an hour it cannot place and by btnSubmit_Click for text that does
@@ -72,8 +77,8 @@
             Outlook.MailItem mailItem = selectedItem as Outlook.MailItem;
             try
             {
-                // SetMyreminder parses dtpReminderDate.Text, so this long format is the date text
-                // that Convert.ToDateTime later receives.
+                // The long format is for display only; SetMyreminder takes the day from
+                // dtpReminderDate.Value, so this text is never parsed back.
                 this.dtpReminderDate.Format = DateTimePickerFormat.Long;
                 this.myReminder = false;
                 // Cleared on each opening; ReminderForNewMail sets it to 1 or 2 only when Remind
@@ -120,54 +125,27 @@
                 if (ThisAddIn.oMailType == "Compose" && !string.IsNullOrEmpty(mailItem.FlagRequest))
                     dtReminderTime = mailItem.ReminderTime;
 
-                string[] rt;
+                DateTime source;
                 if (dtReminderTime == DateTime.MinValue)
                 {
-                    System.DateTime replyReminderTime = mailItem.ReminderTime;
-                    // When the reminder time renders as this literal, today's date is shown and
-                    // mShowDefaultTime = 1 makes Load show "4:00 PM" rather than the parsed time.
-                    if (replyReminderTime.ToString() == "1/1/4501 12:00:00 AM")
-                    {
-                        // The split expects three space-separated parts, namely date, time with
-                        // seconds and AM/PM, so the code relies on a culture that formats times
-                        // that way.
-                        string str = System.DateTime.Now.ToString();
-                        rt = str.Split(new char[] { ' ' });
+                    // The "no reminder" value is compared as a DateTime, so the check holds in
+                    // every culture; today's date is shown and mShowDefaultTime = 1 makes Load
+                    // show "4:00 PM" rather than the item's time.
+                    if (mailItem.ReminderTime == NoReminderDate)
+                    {
+                        source = System.DateTime.Now;
                         mShowDefaultTime = 1;
                     }
                     else
-                    {
-                        string str = Convert.ToString(mailItem.ReminderTime);
-                        rt = str.Split(new char[] { ' ' });
-
-                    }
+                        source = mailItem.ReminderTime;
                 }
                 else
-                {
-                    string str = Convert.ToString(dtReminderTime);
-                    rt = str.Split(new char[] { ' ' });
-                }
-
-            string outtime = rt[1];
-            // Drops the seconds: "10:30:00" becomes "10:30". For "4:30:00", which is only seven
-            // characters, Remove(5, 3) throws and the catch removes from index 4 to give "4:30".
-            try
-            {
-                outtime = outtime.Remove(5, 3);
-            }
-            catch
-            {
-                outtime = outtime.Remove(4, 3);
-            }
-            // Combo entries have no leading zero, so "09:30" becomes "9:30".
-            if (outtime.StartsWith("0"))
-                outtime = outtime.Remove(0, 1);
-            // Adds the designator, giving text such as "9:30 PM" in the same form as the list
-            // items.
-            outtime = outtime + " " + rt[2];
-                this.dtpReminderDate.Value = Convert.ToDateTime(rt[0]);
-
-
+                    source = dtReminderTime;
+
+            // Formatted straight from the value, so the text has the form of the list items,
+            // such as "9:30 PM", whatever the system's own time pattern is.
+            string outtime = FormatReminderTime(source);
+                this.dtpReminderDate.Value = source.Date;
 
             // Load sets the combo box again, from gTimeVal or from the "4:00 PM" default.
             this.cmbReminderTime.Text = outtime;
@@ -178,6 +156,36 @@
             {
                 // With no reminder data on the item, Load shows "4:00 PM".
                 mShowDefaultTime = 1;
+            }
+        }
+
+        /// <summary>
+        /// Renders the time of day in the combo box's form, such as "9:30 PM" or "12:00 AM". The
+        /// invariant culture keeps that shape under a 24-hour system setting.
+        /// </summary>
+        private static string FormatReminderTime(DateTime value)
+        {
+            return value.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Combines the day picked in dtpReminderDate with gSelectedTime, read with the invariant
+        /// culture because CheckTime always builds it in the "9:30 PM" form. An empty time keeps
+        /// the start of the day; unreadable text falls back to this moment plus one day.
+        /// </summary>
+        private DateTime ComposeReminderDateTime()
+        {
+            DateTime day = this.dtpReminderDate.Value.Date;
+            if (string.IsNullOrEmpty(this.gSelectedTime))
+                return day;
+            try
+            {
+                DateTime time = DateTime.Parse(this.gSelectedTime, CultureInfo.InvariantCulture);
+                return day + time.TimeOfDay;
+            }
+            catch
+            {
+                return System.DateTime.Now.AddDays(1);
             }
         }
 
@@ -317,11 +325,9 @@
                 {
                     // With no AM/PM typed, the designator of the current time is borrowed, so
                     // "930" entered in the afternoon becomes "930PM".
-                    string d = System.DateTime.Now.ToString().ToUpper();
-                    if (d.Contains("AM"))
-                        d = d.Substring(d.IndexOf("AM"), 2);
-                    if (d.Contains("PM"))
-                        d = d.Substring(d.IndexOf("PM"), 2);
+                    // Taken from the hour, not the formatted clock text, which carries no
+                    // designator in a 24-hour culture.
+                    string d = System.DateTime.Now.Hour < 12 ? "AM" : "PM";
                     chkString = chkString + d;
                 }
                 // One part means no colon was typed, two parts mean hour:minutes, and three or
@@ -624,20 +630,9 @@
                             catch
                             {
                             }
-                            // The long date text plus " " plus gSelectedTime is parsed, such as a
-                            // date followed by "9:30 PM".
-                            DateTime dt = new DateTime();
-                            try
-                            {
-                                reminderDate = reminderDate + " " + this.gSelectedTime;
-                                dt = Convert.ToDateTime(reminderDate);
-                            }
-                            catch
-                            {
-                                // An unparseable date or time falls back to this moment plus one
-                                // day.
-                                dt = System.DateTime.Now.AddDays(1);
-                            }
+                            // The picked day and the normalized gSelectedTime are combined
+                            // without going through the culture's long date text.
+                            DateTime dt = ComposeReminderDateTime();
 
                             if (ThisAddIn.oMailType == "Compose")
                                 ReminderForNewMail(mailItem, dt);
